Game modes that have no case in the game-command switch get only the shared registrations, and a subclass has no way to give them handlers of their own. The builder and dispatchers it passed to Initialise are private, and the mode is read inside the base class. Subclasses need a supported way to register mode-specific handlers for such a mode, ahead of the shared set, the same way the listed modes get theirs.

RegisterGameCommands reads PlatformInfo.GetGameMode() directly in the switch header. It has cases for Normal and Ranked together, then SuddenDeath, Pit and TeamDeathMatch, and no default. Its own comment says that a mode not listed gets only the shared registrations that follow the switch. The class is abstract and is driven by a subclass calling Initialise, so the subclass is the natural place to know about a mode the base does not handle. It can do nothing with that knowledge today. _commandBuilder, _connectionDispatcher and _eventDispatcher are private, and the mode is never exposed. A subclass could register afterwards on the dispatchers it passed in, but only after the shared set, and it would have to read the mode a second time itself.

I want a default case that calls a protected virtual method. The method gets the mode that was switched on, the command builder and both dispatchers. Its base body is empty, so every existing subclass behaves exactly as before. Making the fields protected was the other option the code suggests, but that exposes the fields for arbitrary use at any time. A hook called at exactly the point where the listed modes register keeps the ordering the file documents: mode-specific first, then shared. I pass the connection dispatcher too, because the shared block already shows a command that needs it through SetDispatcher.

The mode has to be read once into a local, gameMode, and the switch uses that local. Otherwise the default case would call PlatformInfo.GetGameMode() again and could see a different value than the one the switch rejected. The read count stays at one per call, as today. The hook runs during Initialise, not during construction, so an override already sees a fully constructed subclass. Initialise still does not check for a repeat call, so a second call runs the hook again, which matches how every other registration behaves. The comment above the switch claims there is no default case, so it has to be rewritten.

Take Normal as an example. Today it gets its own block, then the shared set, and that stays exactly the same. The hook is never called for any of the five listed values. Now take a mode value that has no case. Today it gets only PostFullHeal, UpdateGameScore and the rest of the shared set. With the change, RegisterUnlistedModeCommands runs first with that value. The base implementation adds nothing, so the result is still only the shared set. A subclass that overrides the hook and adds, for example, a GameWon handler gets that handler registered before the shared ones.

A test should check three things. The hook is not invoked for Normal, Ranked, SuddenDeath, Pit or TeamDeathMatch. It is invoked exactly once, with the mode value and the same builder and dispatcher instances, for a value with no case. Commands it adds on the event dispatcher come before the PostFullHeal registration.

@@ -57,14 +57,26 @@
     }
 
     /// <summary>
+    /// Called by RegisterGameCommands for a game mode that has no case of its own, before the
+    /// registrations shared by every mode. The default does nothing, so such a mode still gets
+    /// only the shared set; a subclass overrides it to add handlers for that mode, building them
+    /// with the given command builder and adding them to the given dispatchers.
+    /// </summary>
+    protected virtual void RegisterUnlistedModeCommands(GameModeType gameMode, CommandBuilder commandBuilder,
+                        ConnectionDispatcher connectionDispatcher, IEventDispatcher eventDispatcher)
+    {}
+
+    /// <summary>
     /// Chooses the mode-specific handlers from PlatformInfo.GetGameMode() at call time, so a later
     /// mode change does not re-register anything here.
     /// </summary>
     private void RegisterGameCommands()
     {
-        // No default case exists, so a mode not listed below gets only the shared registrations
+        // The mode is read once. A mode not listed below reaches the default case, which leaves
+        // its mode-specific registrations to the subclass, and then gets the shared registrations
         // after the switch.
-        switch (PlatformInfo.GetGameMode())
+        GameModeType gameMode = PlatformInfo.GetGameMode();
+        switch (gameMode)
         {
             // Normal and Ranked share the largest set: base and fusion-tower events, core pickup
             // and drop, megabot events, shields, surrender voting and the base-destroyed win and
@@ -168,6 +180,11 @@
                 // Unlike the other modes, GameModeSettings is typed here as SpawnDataSerializable
                 // and handled by ApplyEffectCommand.
                 _eventDispatcher.AddCommand<SpawnDataSerializable>(NetworkEvent.GameModeSettings, _commandBuilder.Build<ApplyEffectCommand>());
+                break;
+            // A mode without a case of its own is handed to the subclass, which may register
+            // handlers for it before the shared set below.
+            default:
+                RegisterUnlistedModeCommands(gameMode, _commandBuilder, _connectionDispatcher, _eventDispatcher);
                 break;
         }
         // From here on, the registrations apply in every mode, including a mode without a case
